Each kind of patient record keeps its codes in its own differently named fields, and none says which code system a value belongs to. An export builder that wants to know whether a record falls in a quality measure's value set must know every field by heart and supply the code system itself. Procedure codes, assessments, orders, lab names, text lab categories, lab results, encounters, immunizations and medications should each be able to list their codes with the code system and its official identifier, skipping empty ones, and be matched against a value set. Existing fields and their values must stay as they are.

The entities hold their codes as bare values under whatever name each table gives them. A procedure code has SnomedCode, an immunization has CVXCode, a text lab category has LOINC, and a medication offers MedicationRxNorm as a nullable number instead of text. Nothing on the record says that one string is a LOINC code and another a SNOMED one; the property name is the only hint, and a name does not travel with the value.

That matters because a quality document never states a code alone. It states the code and the identifier of its code system, and a measure's value set is a list of such pairs. The builders already work with a current value set when they fill in their texts, so they probably also compare codes with it, each in its own way. Every such comparison repeats knowledge that belongs with the record: which fields hold codes, what system they use, and which one comes first when there are two.

I want one shape for all of them. A RecordCode is a code plus a RecordCodeSystem, and it can give the HL7 object identifier of that system. A RecordCodeList is the codes of one record in the order the record prefers them. Each covered entity gets a GetRecordCodes method that builds the list from its own fields, so the knowledge about the fields sits beside them.

The alternative the code itself suggests is more small pass-through properties, in the manner of LabName_Name or ImmunizationName. That would give each builder one more string to read but still no code system, and it does not handle a record with two codes. Another route is a single helper that inspects the entity type and picks fields. I prefer methods on the entities, because a helper like that has to be remembered whenever a table gains a code column.

The list derives from List of RecordCode and has an Add that takes a system and a string. This lets the entities use a collection initializer, so an assessment reads as two pairs, LOINC and SNOMED. The same Add drops blank values and trims the rest, which spares every entity its own test for an empty column. A value set can be built with the same type, so both sides of a comparison are cleaned the same way.

Take an assessment with LOINC " 8480-6 " and SNOMED null. Today a reader gets the padded string from one property and null from the other, and has to trim, test and label them itself. With the new method it gets a list of one entry: code "8480-6", system Loinc, identifier 2.16.840.1.113883.6.1. LOINC itself still returns " 8480-6 ", because the list cleans only its own copy.

Matching is FindIn, which takes another RecordCodeList and returns the first code of the record that is in it, or null. Both system and code have to agree, because a plain number can be valid in more than one system: a CVX code "20" must not match an RxNorm "20". Letter case is ignored, since some CPT codes end in a letter. Returning the matching code, and not just true or false, matters because the builder then has to write that very code into the document.

The encounter needs more care. Its code comes through the linked ProcedureCode, which can hold both a CPT and a SNOMED value, and the encounter has an IsUseCPTCode flag beside it. I read that flag as a preference, which is probably what it means, so it decides the order and does not remove either code. An encounter whose flag disagrees with the value set is still found by its other code.

For example, an encounter linked to a procedure code with CPT "99213" and SNOMED "185349003" lists "99213" first when IsUseCPTCode is true and "185349003" first when it is false. Against a value set holding both, FindIn returns the first of those two accordingly. Against one holding only the SNOMED code it returns "185349003" in either case. Today the flag and the code are separate members, and each reader has to combine them.

An immunization puts CVXCode first, as the vaccine's own code, and then the codes of its linked procedure code. A lab result has no code column of its own that I use here; it takes the codes of its LabName and gives an empty list when none is linked, in keeping with the null-tolerant LabName_Name just above it. An empty list is a natural answer for a record without codes, and FindIn on it simply gives null.

For medications, MedicationRxNorm stays a nullable long, as the medication order builder tests its HasValue. The list converts it to text, and only when it is above zero. A drug with RxnormID 0 has a value today and would look coded to anyone checking HasValue alone; in the list it yields nothing, because zero is not an RxNorm concept. An ID of 197361 yields the code "197361" under 2.16.840.1.113883.6.88.

Some things stay out on purpose. I do not pad or strip leading zeros in CVX codes, so "3" and "03" remain different; guessing there could produce a code that was never recorded. PatientProblem gets no list either, because what a problem needs is a diagnosis code, and where that is kept still has to be checked. I also assume that ProcedureCode has the same CPTCode text that is read elsewhere through a linked procedure code, which is probably the case.

The new methods are not mapped as columns, so what is stored does not change. Reading the linked ProcedureCode or LabName may load it from the database on first use, as any reader of those links does already. The list is built anew on every call, so a caller can extend it without touching the record, and nothing goes stale when a column is set later. That also makes a method a more honest form than a property.

Tests should pin down the five identifiers, the skipping of null and blank codes, and the trimming. They should cover both orders of the encounter, a lab result without a LabName, an immunization with and without a procedure code, and a medication whose ID is missing, zero or positive. For FindIn, the cases worth fixing are the same code under a different system, a difference only in letter case, and a value set where two of the record's codes occur, so that the record's own order decides.

@@ -4,6 +4,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using MelriRel.DataAccess.Enums;
 using WinApp.Objects;
 
 namespace MelriRel.DataAccess.Enums
@@ -16,10 +17,112 @@
         /// </summary>
         Laboratory = 1
     }
+
+    // The code systems the records' codes are written in; RecordCode.CodeSystemOID gives their identifiers.
+    public enum RecordCodeSystem
+    {
+        /// <summary>
+        /// Assessments, orders and laboratory tests.
+        /// </summary>
+        Loinc,
+        /// <summary>
+        /// Assessments and procedures.
+        /// </summary>
+        Snomed,
+        /// <summary>
+        /// Procedures and encounters.
+        /// </summary>
+        Cpt,
+        /// <summary>
+        /// Vaccines.
+        /// </summary>
+        Cvx,
+        /// <summary>
+        /// Medications.
+        /// </summary>
+        RxNorm
+    }
 }
 
 namespace MelriRel.DataAccess.Entities
 {
+    // One code of a patient record together with the code system it is written in.
+    public sealed class RecordCode
+    {
+        public RecordCode(RecordCodeSystem codeSystem, string code)
+        {
+            CodeSystem = codeSystem;
+            Code = code;
+        }
+
+        public RecordCodeSystem CodeSystem { get; }
+        public string Code { get; }
+
+        /// <summary>
+        /// The HL7 object identifier of the code system, as the exchanged documents state it.
+        /// </summary>
+        public string CodeSystemOID
+        {
+            get
+            {
+                switch (CodeSystem)
+                {
+                    case RecordCodeSystem.Loinc:
+                        return "2.16.840.1.113883.6.1";
+                    case RecordCodeSystem.Snomed:
+                        return "2.16.840.1.113883.6.96";
+                    case RecordCodeSystem.Cpt:
+                        return "2.16.840.1.113883.6.12";
+                    case RecordCodeSystem.Cvx:
+                        return "2.16.840.1.113883.12.292";
+                    case RecordCodeSystem.RxNorm:
+                        return "2.16.840.1.113883.6.88";
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(CodeSystem));
+                }
+            }
+        }
+    }
+
+    // The codes of one record, the preferred one first; a value set can be held in the same form.
+    public sealed class RecordCodeList : List<RecordCode>
+    {
+        public RecordCodeList()
+        {
+        }
+
+        private RecordCodeList(IEnumerable<RecordCode> codes) : base(codes)
+        {
+        }
+
+        /// <summary>
+        /// Adds the trimmed code; a null or blank one is skipped, so empty columns leave no entry.
+        /// </summary>
+        public void Add(RecordCodeSystem codeSystem, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(code))
+                Add(new RecordCode(codeSystem, code.Trim()));
+        }
+
+        /// <summary>
+        /// A new list with the codes of the given system first; the order is otherwise kept.
+        /// </summary>
+        public RecordCodeList Prefer(RecordCodeSystem codeSystem)
+        {
+            return new RecordCodeList(this.OrderBy(x => x.CodeSystem == codeSystem ? 0 : 1));
+        }
+
+        /// <summary>
+        /// The first code of this list that the value set holds, or null when it holds none.
+        /// </summary>
+        public RecordCode FindIn(RecordCodeList valueSet)
+        {
+            // The system has to agree too: the same number can be a code in several systems.
+            return this.FirstOrDefault(x => valueSet.Any(y => y.CodeSystem == x.CodeSystem
+                && string.Equals(y.Code, x.Code, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
     public partial class PatientProblem
     {
         // Defaults to the day the record is made (never DateTime.MinValue), as PatientAllergy's does.
@@ -40,6 +143,12 @@
         [Column] public string SnomedCode { get; set; }
         // The code stands for an encounter (visit) rather than a performed procedure.
         [Column] public bool IsEncounter { get; set; }
+
+        // The CPT code, then the SNOMED one.
+        public RecordCodeList GetRecordCodes()
+        {
+            return new RecordCodeList { { RecordCodeSystem.Cpt, CPTCode }, { RecordCodeSystem.Snomed, SnomedCode } };
+        }
     }
 
     public partial class PatientClinicalAssessment
@@ -66,6 +175,12 @@
             get { return AssessmentDate; }
             set { AssessmentDate = value; }
         }
+
+        // The LOINC code, then the SNOMED one.
+        public RecordCodeList GetRecordCodes()
+        {
+            return new RecordCodeList { { RecordCodeSystem.Loinc, LOINC }, { RecordCodeSystem.Snomed, SNOMED } };
+        }
     }
 
     public partial class OrderCategory
@@ -102,11 +217,22 @@
 
         // The name of the order template (order guide) the order was made from.
         public string OrderGuideName => OrderTemplate?.Name;
+
+        // The order's own LOINC code.
+        public RecordCodeList GetRecordCodes()
+        {
+            return new RecordCodeList { { RecordCodeSystem.Loinc, LOINC } };
+        }
     }
 
     public partial class TextLabCategory
     {
         [Column] public string LOINC { get; set; }
+
+        public RecordCodeList GetRecordCodes()
+        {
+            return new RecordCodeList { { RecordCodeSystem.Loinc, LOINC } };
+        }
     }
 
     public partial class LabName
@@ -123,6 +249,11 @@
             // clearing it for null.
             set { _LabDataType.Entity = value; DataTypeID = value?.ID; }
         }
+
+        public RecordCodeList GetRecordCodes()
+        {
+            return new RecordCodeList { { RecordCodeSystem.Loinc, LOINC } };
+        }
     }
 
     public partial class PatientLabResult
@@ -138,6 +269,14 @@
         /// Null when no LabName is linked, instead of throwing.
         /// </summary>
         public string LabName_Name => LabName?.Name;
+
+        /// <summary>
+        /// The codes of the linked LabName; empty when none is linked.
+        /// </summary>
+        public RecordCodeList GetRecordCodes()
+        {
+            return LabName?.GetRecordCodes() ?? new RecordCodeList();
+        }
     }
 
     public partial class PatientClinicalEncounter
@@ -158,6 +297,16 @@
         {
             get { return _ProcedureCode.Entity; }
             set { _ProcedureCode.Entity = value; ProcedureCodeID = value?.ID; }
+        }
+
+        /// <summary>
+        /// The codes of the linked ProcedureCode; empty when none is linked.
+        /// </summary>
+        public RecordCodeList GetRecordCodes()
+        {
+            // IsUseCPTCode only decides which code comes first; the other one stays in the list.
+            var codes = ProcedureCode?.GetRecordCodes() ?? new RecordCodeList();
+            return codes.Prefer(IsUseCPTCode ? RecordCodeSystem.Cpt : RecordCodeSystem.Snomed);
         }
     }
 
@@ -192,6 +341,15 @@
         /// Null when no Immunization is linked.
         /// </summary>
         public string ImmunizationName => Immunization?.Name;
+
+        // The vaccine's CVX code, then the codes of the linked ProcedureCode, if any.
+        public RecordCodeList GetRecordCodes()
+        {
+            var codes = new RecordCodeList { { RecordCodeSystem.Cvx, CVXCode } };
+            if (ProcedureCode != null)
+                codes.AddRange(ProcedureCode.GetRecordCodes());
+            return codes;
+        }
     }
 
     public partial class PatientMedication
@@ -203,6 +361,13 @@
         /// Null when no Medication is linked.
         /// </summary>
         public long? MedicationRxNorm => Medication?.RxnormID;
+
+        // The RxNorm code as text; a missing ID, 0 or a negative one is no code and gives an empty list.
+        public RecordCodeList GetRecordCodes()
+        {
+            return new RecordCodeList { { RecordCodeSystem.RxNorm, MedicationRxNorm > 0 ? MedicationRxNorm.ToString() : null } };
+        }
+
         /// <summary>
         /// Plain alias of Name, the same text vPatientMedicationList gives.
         /// </summary>
